The item tests can only put one stack into one belt slot per inventory report, so every test holds a single kind of item. Nothing checks that the player inventory RPC lists several stacks separately, that counting sums stacks of the same item across slots, or that a new report leaves the other slots alone. The remove and console tests also cannot show that stacks they never asked about survive. Tests should be able to place several stacks into consecutive belt slots in one report. A placement that runs past the end of the belt should fail clearly and leave the inventory untouched.

Today the `Hold` helper takes a player name, one slot, one item name and one count. On the main thread it clones the player's current belt slots and overwrites `belt[slot]` with a new `ItemStack`. It then processes a `NetPackagePlayerInventory` as that client's report and calls `SavePlayerData`. The comment inside already says the other stacks stay as they are and only the given slot changes. So the helper is built to preserve neighbouring slots, but no test ever looks at a neighbour.

This leaves real gaps. `Count` sums counts over every matching stack, and its comment explains that with an example adding up stacks, yet every test holds one stack and counts one stack. The player inventory test checks one `foodCan` entry of count 4. The remove test holds only bandages, so when `remove_item` refuses to take ammo, it can only show that the bandages stayed. It cannot show that an unrelated item stayed as well. The console test holds only `ammo9mm`, so it cannot show that `rb-inv` prints more than one stack.

A test can get several stacks today by calling `Hold` several times. Each call is a separate report and a separate save. That works, but it is clumsy, and it never tests a report that changes several slots at once. I want a form of `Hold` that takes several stacks and puts them into consecutive belt slots starting at a given slot, all in one report and one save.

For its signature I follow `PlaceCrate`, which already takes `params (string item, int count)[] stacks` and fills slots in argument order. A second `Hold` overload taking `(string name, int slot, params (string item, int count)[] stacks)` reads the same way at the call site. The existing four-argument `Hold` stays with the same parameters, so every current call such as `Hold("ItemsInvAlice", 0, "foodCan", 4)` still binds to it. A string is not a tuple, so the `params` form cannot claim it. The old overload becomes a one-line call, `Hold(name, slot, (item, count))`. Because it passes three arguments, only the `params` overload applies, and the old one does not call itself. Keeping one body means the report and save logic exist only once.

I could instead add a parameter to choose bag slots, since `Count` also reads `p.bag`. But this file only ever fills the toolbelt field of the inventory package, and I do not want to rely on package fields the file has never set. Consecutive belt slots cover the gaps above with only what the helper already does.

Edge cases. With a single stack the new body writes `belt[slot + 0]`, exactly what the old line did, so `Hold("ItemsConsoleEve", 1, "ammo9mm", 120)` would still fill only slot 1. Before, a slot past the belt would fail with an index error partway through the lambda. With several stacks that risk grows, because `slot + i` can run off the end even when `slot` itself is valid. I check `slot < 0 || slot + stacks.Length > belt.Length` after cloning and before writing anything. A failing call throws `ArgumentOutOfRangeException` with the slot and the belt length. The package is never processed and the save never runs, so the inventory is unchanged. The exception is thrown inside the `OnMain` lambda. It probably reaches the test thread through `AgentServer.OnMain`, which is how the assertions already bring their results back. The test that pins this uses `ThrowsAny<Exception>` so that it does not depend on whether the exception is wrapped. An empty `stacks` array passes the check and sends the belt unchanged, which is harmless.

Example with the new form: `Hold("ItemsStacksHal", 2, ("foodCan", 3), ("foodCan", 6), ("medicalBandage", 1))` writes slots 2, 3 and 4 in one report. `Count` for `foodCan` then gives 3 + 6 = 9. Then `Hold("ItemsStacksHal", 3, "foodCan", 1)` goes through the single-stack form. It clones the current belt, replaces only slot 3 and leaves slots 2 and 4. `Count` for `foodCan` becomes 3 + 1 = 4, and the bandage count stays 1. For a belt of n slots, calling with slot n − 1 and two stacks gives n − 1 + 2 = n + 1 > n, so the call throws. After it, ammo still counts 0 and cans still count 4.

That sequence becomes a new test at the end of the class. It uses a player of its own at 1800, 1800, which keeps the join-spot pattern the other tests use. It reads the belt through `player_inventory` and asserts three entries separately: two `foodCan` entries with counts 3 and 6, and one `medicalBandage` entry. This shows that the RPC lists the stacks apart, while `Count` sums them. The belt size comes from `GetSlots().Length` on the main thread, the same way the helpers read slots, so the test does not hard-code a belt size.

The existing tests get sharper too, but none of their checks is loosened. The remove test now holds 2 bandages in slot 0 and 3 cans in slot 1 in a single report. Its closing checks still expect 2 bandages, and they also expect 3 cans. So the refused ammo removal, the offline call that names `foodCan`, and the zero-quantity call are all shown to leave the cans alone. I update its comments to mention the cans. The "no ammo" premise of the first call still holds. The console test holds 120 ammo in slot 1 and 2 bandages in slot 2, and it now also asserts that `rb-inv` prints `medicalBandage`.

The class header tells readers how tests place items. I extend its sentence about `Hold` to say that it also takes several stacks for consecutive belt slots in one report, and that it refuses stacks that run past the belt. The summary on the new overload says the same. The summary on the old overload stays true as written.

None of this touches `Count` or `PlaceCrate`, whose signatures other test classes call. `Items2Tests` forwards to both with the same arguments, and the crate lock tests call `PlaceCrate` directly. Both keep working unchanged. The new overload is private, like the old one. The new test probably assumes, as the existing remove test already does, that a freshly joined player starts with no cans, bandages or ammo on the belt or in the bag.

@@ -3,7 +3,9 @@
  * items, the item and icon catalogs, storage crates and buffs. Join, Hold, Count and PlaceCrate
  * prepare and inspect state on the main thread through AgentServer.OnMain, and Count and
  * PlaceCrate are internal so Items2Tests reuses them. A test places items with Hold, which plays
- * the client's inventory report and saves it. It then calls AgentServer.Rpc or AgentServer.Console
+ * the client's inventory report and saves it; Hold also takes several stacks for consecutive belt
+ * slots, sent in one report and refused whole when they would run past the last belt slot. A test
+ * then calls AgentServer.Rpc or AgentServer.Console
  * and checks the returned JSON fields or output lines. The crate test locks a crate for a player
  * and unlocks it in a finally block.
  */
@@ -35,14 +37,25 @@
         /// keeps the player's data (as its periodic save does).</summary>
         private static void Hold(string name, int slot, string item, int count)
         {
+            Hold(name, slot, (item, count));
+        }
+
+        /// <summary>The player's client puts the stacks into consecutive belt slots starting at slot and
+        /// sends its inventory once; the server keeps the player's data (as its periodic save does).</summary>
+        private static void Hold(string name, int slot, params (string item, int count)[] stacks)
+        {
             AgentServer.OnMain(() =>
             {
                 var p = AgentServer.Host.Player(name);
                 var ci = AgentServer.Host.Client(name);
                 // The sent belt starts from the current slots, so the other stacks stay as they
-                // are and only the given slot changes.
+                // are and only the slots from slot on, one per stack, change.
                 var belt = ItemStack.Clone(p.inventory.GetSlots());
-                belt[slot] = new ItemStack(ItemClass.GetItem(item), count);
+                // Stacks that would run past the last belt slot are refused before anything is
+                // sent, so a bad call leaves the player's inventory as it was.
+                if (slot < 0 || slot + stacks.Length > belt.Length)
+                    throw new ArgumentOutOfRangeException(nameof(slot), "stacks from slot " + slot + " do not fit a belt of " + belt.Length + " slots");
+                for (int i = 0; i < stacks.Length; i++) belt[slot + i] = new ItemStack(ItemClass.GetItem(stacks[i].item), stacks[i].count);
                 var sent = new NetPackagePlayerInventory { toolbelt = belt };
                 // With Sender set, ProcessPackage applies the inventory as this client's report,
                 // and SavePlayerData then writes it to the save.
@@ -133,17 +146,20 @@
         public void RemoveItemRefusesWhatThePlayerDoesNotHold()
         {
             string pid = Join("ItemsRemoveCid", 1300f, 1300f);
-            Hold("ItemsRemoveCid", 0, "medicalBandage", 2);
-            // The player holds bandages but no ammo, so the call fails with removedCount 0.
+            // Bandages in slot 0 and cans in slot 1, sent in one report.
+            Hold("ItemsRemoveCid", 0, ("medicalBandage", 2), ("foodCan", 3));
+            // The player holds bandages and cans but no ammo, so the call fails with removedCount 0.
             var notHeld = AgentServer.Rpc("remove_item", new { platformId = pid, itemName = "ammo9mm", quantity = 5 });
             Assert.False((bool)notHeld["ok"]);
             Assert.Equal(0, (int)notHeld["removedCount"]);
             var offline = AgentServer.Rpc("remove_item", new { platformId = "Steam_76561100000000000", itemName = "foodCan", quantity = 1 });
             Assert.Equal("player not online", (string)offline["error"]);
-            // A zero quantity is refused; after all three calls the 2 bandages are still held.
+            // A zero quantity is refused; after all three calls the 2 bandages and the 3 cans are
+            // still held.
             var zero = AgentServer.Rpc("remove_item", new { platformId = pid, itemName = "medicalBandage", quantity = 0 });
             Assert.Equal("quantity must be > 0", (string)zero["error"]);
             Assert.Equal(2, Count("ItemsRemoveCid", "medicalBandage"));
+            Assert.Equal(3, Count("ItemsRemoveCid", "foodCan"));
         }
 
         [Fact]
@@ -220,12 +236,13 @@
         public void ConsoleInventoryDumpShowsTheHeldStacks()
         {
             string pid = Join("ItemsConsoleEve", 1500f, 1500f);
-            Hold("ItemsConsoleEve", 1, "ammo9mm", 120);
-            // rb-inv takes the combined platform id and prints found=True with the held stacks;
+            Hold("ItemsConsoleEve", 1, ("ammo9mm", 120), ("medicalBandage", 2));
+            // rb-inv takes the combined platform id and prints found=True with both held stacks;
             // with no argument it prints usage.
             var lines = string.Join("\n", AgentServer.Console("rb-inv " + pid));
             Assert.Contains("found=True", lines);
             Assert.Contains("ammo9mm", lines);
+            Assert.Contains("medicalBandage", lines);
             Assert.Contains("usage", string.Join("\n", AgentServer.Console("rb-inv")));
         }
     
@@ -266,5 +283,32 @@
             var unknown = AgentServer.Rpc("player_buffs", new { platformId = "Steam_76561100000000000" });
             Assert.False((bool)unknown["found"]);
         }
+
+        [Fact]
+        public void SeveralStacksHeldInOneReportAreListedApartAndCountedTogether()
+        {
+            string pid = Join("ItemsStacksHal", 1800f, 1800f);
+            // Two can stacks and a bandage go into belt slots 2, 3 and 4 in one inventory report.
+            Hold("ItemsStacksHal", 2, ("foodCan", 3), ("foodCan", 6), ("medicalBandage", 1));
+            var inv = AgentServer.Rpc("player_inventory", new { platformId = pid });
+            Assert.True((bool)inv["found"]);
+            // The belt lists each stack on its own; Count sums the two can stacks to 9.
+            Assert.Contains(inv["belt"], s => (string)s["itemName"] == "foodCan" && (int)s["count"] == 3);
+            Assert.Contains(inv["belt"], s => (string)s["itemName"] == "foodCan" && (int)s["count"] == 6);
+            Assert.Contains(inv["belt"], s => (string)s["itemName"] == "medicalBandage" && (int)s["count"] == 1);
+            Assert.Equal(9, Count("ItemsStacksHal", "foodCan"));
+
+            // A later single stack in slot 3 replaces only the 6 cans there: 3 + 1 cans, and the
+            // bandage in slot 4 stays.
+            Hold("ItemsStacksHal", 3, "foodCan", 1);
+            Assert.Equal(4, Count("ItemsStacksHal", "foodCan"));
+            Assert.Equal(1, Count("ItemsStacksHal", "medicalBandage"));
+
+            // Stacks that would run past the last belt slot are refused and change nothing.
+            int beltSize = AgentServer.OnMain(() => AgentServer.Host.Player("ItemsStacksHal").inventory.GetSlots().Length);
+            Assert.ThrowsAny<Exception>(() => Hold("ItemsStacksHal", beltSize - 1, ("ammo9mm", 10), ("ammo9mm", 10)));
+            Assert.Equal(0, Count("ItemsStacksHal", "ammo9mm"));
+            Assert.Equal(4, Count("ItemsStacksHal", "foodCan"));
+        }
     }
 }
